Assigning a trolley an option that has no matching drawing leaves the element inconsistent: Option reports the new index while the picture on the scheme is still the previous variant. An index without a drawing should not be accepted. The trolley should keep its current option, and anything bound to Option should be told to read it again, so that the reported option always agrees with what is drawn.

The Option setter does two things in one condition. It calls Set on mOption first, and only then checks that mOption lies between zero and mDrawingCollection.Length. The check therefore protects the array lookup but not the field. By the time an unusable index is recognised it is already stored, and the only things skipped are the drawing swap and the template and visibility updates that follow it. The getter returns mOption directly, so from then on the property names a variant that the element is not showing.

Take a trolley showing variant 2 that receives -1, which is what a list selector typically reports when its selection is cleared. Today Set stores -1 and returns true, the lower bound test fails, and the block is skipped: Option reads -1 while the drawing of variant 2 remains. An index equal to mDrawingCollection.Length behaves the same way through the upper bound. With the check moved ahead of Set, both inputs leave mOption at 2, matching the picture. An ordinary change from 2 to 1 passes the check, is stored by Set, and swaps the children to mDrawingCollection[1] as it does now.

I prefer refusing the value to clamping it. Clamping -1 to 0 would switch the trolley to a variant nobody asked for, and restoring the old value after Set would send listeners through the bad index first. Throwing is too harsh for a property that an editor view probably binds to. The range test goes into a small static helper beside the code that loads the drawings, because the array's length is what decides which options exist; the setter then reads as a refusal followed by the normal path.

A silent refusal would leave one gap: a bound control could go on displaying the index it tried to write. So the refusing branch raises a change notification for Option and returns, which prompts listeners to read the value that was kept. That notification arrives without an actual change, but a handler that reads the property simply gets the current option. One side effect is harmless: after a refused -1, assigning 2 again is no longer a change, so Set does nothing, and nothing needs redrawing because variant 2 never left the screen.

The visible difference for callers is that reading Option after writing an unusable index now gives the earlier value. A model carrying such an index with binding mode None or Element would leave a new trolley on its initial option, which probably also means that the next save writes that option instead of the bad one; I consider that the right outcome, since it is the variant on screen. A test should pin down -1 and mDrawingCollection.Length as refused with a notification and the earlier value kept, and zero and the last index as accepted with their own drawings.

@@ -48,6 +48,14 @@
             for (int i = 0; i < mDrawingCollection.Length; ++i)
                 mDrawingCollection[i] = mResources[string.Format("Option{0}", i)] as DrawingCollection;
         }
+        /// <summary>
+        /// Tells whether an option index has a slot among the loaded variant drawings. The bounds
+        /// follow the array, so they stay right if the number of variants changes.
+        /// </summary>
+        private static bool IsDrawableOption(int option)
+        {
+            return option >= 0 && option < mDrawingCollection.Length;
+        }
         public ComponentTrolley()
         {
             ComponentName = AppText.TrolleyText;
@@ -234,9 +242,17 @@
             get => mOption;
             set
             {
-                // Set stores the value before the range check. An index outside 0 to 3 is
-                // therefore kept in mOption, but the current drawing stays in place.
-                if (Set(ref mOption, value) && mOption >= 0 && mOption < mDrawingCollection.Length)
+                // The range check comes before Set, so an index without a drawing never reaches
+                // mOption and the property always names the variant that is on screen.
+                if (!IsDrawableOption(value))
+                {
+                    // The value is refused, but a bound view may already show it. The
+                    // notification makes the view read the kept option again.
+                    RaisePropertyChanged(nameof(Option));
+                    return;
+                }
+
+                if (Set(ref mOption, value))
                 {
                     (mComponent as DrawingGroup).Children = mDrawingCollection[mOption];
 
